Several tests in the store suite spell out the same construction and lookup expressions again and again. Each question is written as a long object initializer, and the projected movie lists repeat the type for every link. Categories and the Heat entry are built inline several times, rooms are added one by one, and news items are looked up by link with the same query. This noise makes the scenarios hard to read and easy to get subtly wrong when a value changes in one copy but not another. The tests should read as their scenarios and check exactly what they check today.

The tests in this suite tell short stories about each collection factory: add some documents, add one again, read back pages, update, remove. The stories are clear from the comments, but the code between the comments is dominated by construction boilerplate. In the projected movies test each list is written as `new List<ProjectedMovie> { new ProjectedMovie("a", MovieProjectedType.ThisWeek), new ProjectedMovie("b", MovieProjectedType.ThisWeek) }`, so the type appears three times on one line: once as the argument to `AddMovies` and once inside each movie. Nothing ties those together. A typo that put a `MostConsulted` movie into a `ThisWeek` list would compile and quietly test something else.

The questions test has the same problem in a different shape. Four `QuestionOnTagMovies` initializers each name `Element`, `Popularity` and `Position`, and two also carry a `Query`. The numbers that matter to the assertions, positions 1, 2 and 3 and popularity 5 against 7, are hidden inside the syntax. The contribution providers test builds a `ContributionMoviesItem` for Heat (1995) twice by hand and writes `new ContributionMoviesCategory { Name = ... }` seven times. It also reads `factory.GetProvider("Cinefil").Categories.Single()` three times in a row. The news test repeats `factory.GetNews(0, -1).Single(a => a.Link == "news3")` twice and the `Enumerable.Range(...).Select(Item).ToList()` feed twice. The projection room test calls `AddProjectionRoom(new ProjectingRoom { ... })` four times.

I want to fold each of these into a small local function inside the test that uses it. The news test already does this with its `Item(int i)` local function, and the trailer test does it with `Item(string title, int daysAgo)`. So local helpers are the idiom this file uses. A shared private method on the class would also work. But each helper here depends on the test's own `factory` variable and its own fixed data, such as the Heat entry or Cinefil as the provider name. Pulling them up to the class would mean passing the factory around. It would also separate the helpers from the scenario they serve, so I keep them local.

For the projected movies I introduce `Replace(MovieProjectedType type, params string[] links)`. It maps each link to `new ProjectedMovie(link, type)` and hands the list to `factory.AddMovies(type, ...)`. The type is then written once per call and cannot disagree with itself. `Replace(MovieProjectedType.ThisWeek, "d", "e")` builds exactly the two movies the old line built, d and e both typed ThisWeek, in the same order, as a `List<ProjectedMovie>`. The comment above the three calls speaks of "Each AddMovies call", and the calls now go through `Replace`, so I reword it to say each call. The claim itself stays the same: the list for the type is replaced and other types are left alone.

For the questions I add `Question(string element, int popularity, int position, string query = null)`. One edge case matters here. The no-query read is expected to skip braquage as "the only item with a query", so the other items must keep whatever `Query` the type gives them by default. If the helper always assigned `Query = query`, it would write an explicit null. That only matches today if the default is null, which I would rather not depend on. So the helper sets `Query` only when a query is passed, and espace and desert are built exactly as before. Espace also needs its sample list. I build it with `Question("espace", 9, 1)`, assign `Samples` afterwards and then add it, which leaves the object in the same state the initializer produced. The two ordered reads of element names, `factory.GetItems(0, 10).Select(a => a.Element)`, become `Elements()`. The expected sequences stay as literal arrays in the assertions.

The contribution test gets three helpers. `Heat()` returns a fresh Heat (1995) item on every call. `Category(name, movies = null)` follows the same rule as `Question`: it sets `Movies` only when a list is given, so `Category("Thriller")` and `Category("Muet")` leave `Movies` at its default, as the bare initializers did. The third is `CinefilCategory()` for the repeated single-category read. I deliberately keep the shared `items` list. Thriller and thriller both receive that one list object today, while Drame receives its own separate list, and the helpers must not change which category shares which list. So `items` is still built once, as `new List<ContributionMoviesItem> { Heat() }`, and passed to both thriller categories. Drame gets `new List<ContributionMoviesItem> { Heat() }` of its own.

The two Muet categories added to the in-memory provider become `Category("Muet")` as well. `Assert.Single(provider.Categories)` still checks that the set keeps one category per name, because each call returns a new object with the same name, just as the two initializers did.

For the news test, `Stored(string link)` wraps the full read and the single-link filter. `AddItems(int start, int count)` wraps `factory.AddNews(Enumerable.Range(start, count).Select(Item).ToList())`. `AddItems(0, 45)` stores news0 to news44, as before. `AddItems(100, 10)` stores news100 to news109, which brings the total to 55 as the existing comment says. `Stored("news3").Id` is the same expression the two old lines spelled out. The read through `GetNews(3, 1)` stays as it is, because it checks paging, not a lookup by link.

Projection rooms get `AddRoom(string name, string address = null)`. The address is assigned only when given, so Lux and Max are created without touching `Address`, exactly as now. `AddRoom("Rex", "1 bd Poissonnière")` followed by `AddRoom("Rex", "ailleurs")` still gives the second-Rex case the comment describes. I place the helper right after the `factory` declaration so the keyed-by-name comment stays next to the calls it explains.

Which tests stay untouched matters too. The suggestion lists test builds only two kinds of list and mostly calls the factory directly. The series test adds one person per role by hand, and that reads as data. The trailer test already has its helper. The category summaries test has no repeated construction worth naming. Folding those would just rename calls, which is not the kind of duplication I am removing.

None of this touches an assertion. Every `Assert` stays with the same expected value and the same factory call behind it; only the way the inputs are built and the way repeated reads are spelled changes. The constructor still calls `Store.Clear()` before each test. The local helpers are compiled into each test method and change nothing about how xUnit runs the class. No new import is needed: `System.Linq` and `System.Collections.Generic` are already there for `Select`, `ToList` and `IEnumerable<string>`.

There are still risks in the helper signatures. `Popularity` and `Position` are assigned from `int` parameters. The old initializers assigned int literals, so any property type that accepted those literals accepts an `int` argument. `Elements()` returns `IEnumerable<string>`, which is the same kind of value `Select(a => a.Element)` produced inline, so `Assert.Equal` compares the same sequences. For `Replace`, `AddMovies` received a `List<ProjectedMovie>` before and receives one from `ToList()` now.

What the tests pin down stays the same: the merge and upsert rules, the trimming of news past fifty, paging and ordering, case-insensitive lookups, and that unknown names give null. After the change, each of those checks sits next to a short line of inputs that states the scenario.

@@ -121,20 +121,24 @@
             // News item i is dated i hours back, so news3 is fourth both by insertion and from the
             // newest, which is what GetNews(3, 1) is expected to return.
             News Item(int i) => new News { Link = $"news{i}", Title = $"Titre {i}", Date = DateTime.Now.AddHours(-i) };
-            factory.AddNews(Enumerable.Range(0, 45).Select(Item).ToList());
-            var id = factory.GetNews(0, -1).Single(a => a.Link == "news3").Id;
+            // AddItems stores the items numbered from start on; Stored finds one item by link in
+            // the full list.
+            void AddItems(int start, int count) => factory.AddNews(Enumerable.Range(start, count).Select(Item).ToList());
+            News Stored(string link) => factory.GetNews(0, -1).Single(a => a.Link == link);
+            AddItems(0, 45);
+            var id = Stored("news3").Id;
             // Re-adding a link updates the stored item in place: the count stays at 45, the Id is
             // kept and the new title is stored.
             var changed = Item(3);
             changed.Title = "Nouveau titre";
             factory.AddNews(new List<News> { changed });
             Assert.Equal(45, factory.GetItems().Count);
-            Assert.Equal(id, factory.GetNews(0, -1).Single(a => a.Link == "news3").Id);
+            Assert.Equal(id, Stored("news3").Id);
             Assert.Equal("Nouveau titre", factory.GetNews(3, 1).Single().Title);
 
             // Ten more items bring the total to 55, past fifty, and the test then expects ten
             // items to remain in the collection.
-            factory.AddNews(Enumerable.Range(100, 10).Select(Item).ToList());
+            AddItems(100, 10);
             Assert.Equal(10, factory.GetItems().Count);
             // GetNews(0, -1) returns every item, so removing one leaves 9.
             factory.RemoveElement(factory.GetNews(0, 1).Single());
@@ -147,15 +151,29 @@
             var factory = MongoContext.Instance.ContributionMoviesProviderCollectionFactory;
             factory.Add(new ContributionMoviesProvider { Name = "Cinefil" });
             factory.Add(new ContributionMoviesProvider { Name = "Autre" });
-            var items = new List<ContributionMoviesItem> { new ContributionMoviesItem { Name = "Heat", Year = "1995" } };
+            // Heat builds a fresh Heat (1995) entry on each call. Category sets movies only when a
+            // list is given, so a category built without one keeps its default movies.
+            ContributionMoviesItem Heat() => new ContributionMoviesItem { Name = "Heat", Year = "1995" };
+            ContributionMoviesCategory Category(string name, List<ContributionMoviesItem> movies = null)
+            {
+                var category = new ContributionMoviesCategory { Name = name };
+                if (movies != null)
+                {
+                    category.Movies = movies;
+                }
+                return category;
+            }
+            // CinefilCategory reads back the one category Cinefil holds.
+            ContributionMoviesCategory CinefilCategory() => factory.GetProvider("Cinefil").Categories.Single();
+            var items = new List<ContributionMoviesItem> { Heat() };
             // Provider lookup ignores case, so 'cinefil' reaches Cinefil. Categories in different
             // providers may share a name, which is why Autre can take 'thriller'.
-            var thriller = factory.AddCategory("cinefil", new ContributionMoviesCategory { Name = "Thriller", Movies = items });
-            factory.AddCategory("Autre", new ContributionMoviesCategory { Name = "thriller", Movies = items });
-            factory.AddCategory("Autre", new ContributionMoviesCategory { Name = "Drame", Movies = new List<ContributionMoviesItem> { new ContributionMoviesItem { Name = "Heat", Year = "1995" } } });
+            var thriller = factory.AddCategory("cinefil", Category("Thriller", items));
+            factory.AddCategory("Autre", Category("thriller", items));
+            factory.AddCategory("Autre", Category("Drame", new List<ContributionMoviesItem> { Heat() }));
             Assert.NotEqual(Guid.Empty, thriller.Id);
             // A name already there is not added again and gets no Id.
-            Assert.Equal(Guid.Empty, factory.AddCategory("Cinefil", new ContributionMoviesCategory { Name = "Thriller" }).Id);
+            Assert.Equal(Guid.Empty, factory.AddCategory("Cinefil", Category("Thriller")).Id);
 
             // Movies are read by category Id; an unknown Id gives null, not an empty list.
             Assert.Equal("Heat", factory.GetMovies(thriller.Id).Single().Name);
@@ -172,11 +190,11 @@
             // Extra names reach their category regardless of case ('THRILLER' finds Thriller) and
             // can be removed by the same lookup.
             factory.AddExtraNameToCategory("Cinefil", "THRILLER", "Suspense");
-            Assert.Equal(new[] { "Suspense" }, factory.GetProvider("Cinefil").Categories.Single().ExtraNames);
+            Assert.Equal(new[] { "Suspense" }, CinefilCategory().ExtraNames);
             factory.RemoveExtraNameFromeCategory("Cinefil", "Thriller", "Suspense");
-            Assert.Empty(factory.GetProvider("Cinefil").Categories.Single().ExtraNames);
-
-            var renamed = factory.GetProvider("Cinefil").Categories.Single();
+            Assert.Empty(CinefilCategory().ExtraNames);
+
+            var renamed = CinefilCategory();
             renamed.Movies.Add(new ContributionMoviesItem { Name = "Se7en", Year = "1995" });
             // UpdateCategory replaces the stored category of the same name, so the added film
             // makes two under the unchanged category Id.
@@ -191,11 +209,11 @@
 
             // The provider's set holds one category a name.
             var provider = new ContributionMoviesProvider();
-            provider.Categories.Add(new ContributionMoviesCategory { Name = "Muet" });
-            provider.Categories.Add(new ContributionMoviesCategory { Name = "Muet" });
+            provider.Categories.Add(Category("Muet"));
+            provider.Categories.Add(Category("Muet"));
             Assert.Single(provider.Categories);
             // A category without movies keeps its extra names too.
-            factory.AddCategory("Autre", new ContributionMoviesCategory { Name = "Muet" });
+            factory.AddCategory("Autre", Category("Muet"));
             factory.AddExtraNameToCategory("Autre", "muet", "Silencieux");
             Assert.Equal(new[] { "Silencieux" }, factory.GetProvider("Autre").Categories.Single(a => a.Name == "Muet").ExtraNames);
         }
@@ -204,12 +222,14 @@
         public void ProjectedMovieLists_AreReplacedPerType()
         {
             var factory = MongoContext.Instance.ProjectedMovies;
+            // Replace stores the given links, each typed as the list, as the whole list for a type.
+            void Replace(MovieProjectedType type, params string[] links) => factory.AddMovies(type, links.Select(link => new ProjectedMovie(link, type)).ToList());
             Assert.Empty(factory.GetLinkMovies(MovieProjectedType.ThisWeek));
-            // Each AddMovies call replaces the whole list for its type and leaves other types
-            // alone, so ThisWeek ends with d and e while MostConsulted keeps c.
-            factory.AddMovies(MovieProjectedType.ThisWeek, new List<ProjectedMovie> { new ProjectedMovie("a", MovieProjectedType.ThisWeek), new ProjectedMovie("b", MovieProjectedType.ThisWeek) });
-            factory.AddMovies(MovieProjectedType.MostConsulted, new List<ProjectedMovie> { new ProjectedMovie("c", MovieProjectedType.MostConsulted) });
-            factory.AddMovies(MovieProjectedType.ThisWeek, new List<ProjectedMovie> { new ProjectedMovie("d", MovieProjectedType.ThisWeek), new ProjectedMovie("e", MovieProjectedType.ThisWeek) });
+            // Each call replaces the whole list for its type and leaves other types alone, so
+            // ThisWeek ends with d and e while MostConsulted keeps c.
+            Replace(MovieProjectedType.ThisWeek, "a", "b");
+            Replace(MovieProjectedType.MostConsulted, "c");
+            Replace(MovieProjectedType.ThisWeek, "d", "e");
 
             Assert.Equal(new[] { "d", "e" }, factory.GetLinkMovies(MovieProjectedType.ThisWeek));
             // The paged read returns e, the second of d and e.
@@ -246,12 +266,22 @@
         public void ProjectionRooms_AreKeyedByName()
         {
             var factory = MongoContext.Instance.ProjectionRoom;
+            // AddRoom sets the address only when one is given.
+            void AddRoom(string name, string address = null)
+            {
+                var room = new ProjectingRoom { Name = name };
+                if (address != null)
+                {
+                    room.Address = address;
+                }
+                factory.AddProjectionRoom(room);
+            }
             // Rooms are keyed by name, so the second Rex is not stored as a separate room and
             // three rooms exist in all.
-            factory.AddProjectionRoom(new ProjectingRoom { Name = "Rex", Address = "1 bd Poissonnière" });
-            factory.AddProjectionRoom(new ProjectingRoom { Name = "Rex", Address = "ailleurs" });
-            factory.AddProjectionRoom(new ProjectingRoom { Name = "Lux" });
-            factory.AddProjectionRoom(new ProjectingRoom { Name = "Max" });
+            AddRoom("Rex", "1 bd Poissonnière");
+            AddRoom("Rex", "ailleurs");
+            AddRoom("Lux");
+            AddRoom("Max");
             var rex = factory.GetRoom("Rex");
             rex.Address = "2 bd Poissonnière";
             // Updating a known room persists its new address; updating an unknown name adds no
@@ -274,19 +304,33 @@
         public void QuestionsOnTaggedMovies_AreUpsertedByElement()
         {
             var factory = MongoContext.Instance.QuestionTagMoviesCollectionFactory;
+            // Question sets the query only when one is given, so the others keep the default.
+            QuestionOnTagMovies Question(string element, int popularity, int position, string query = null)
+            {
+                var question = new QuestionOnTagMovies { Element = element, Popularity = popularity, Position = position };
+                if (query != null)
+                {
+                    question.Query = query;
+                }
+                return question;
+            }
+            // Elements lists the element names of the first ten items in read order.
+            IEnumerable<string> Elements() => factory.GetItems(0, 10).Select(a => a.Element);
             // Items are keyed by Element. Adding braquage again returns the stored item with its
             // first Id and first query kept, while its popularity takes the new value of 7.
-            var first = factory.AddItem(new QuestionOnTagMovies { Element = "braquage", Query = "q1", Popularity = 5, Position = 2 });
-            factory.AddItem(new QuestionOnTagMovies { Element = "espace", Popularity = 9, Position = 1, Samples = new List<Cinema> { new Cinema { Link = "alien", Name = "Alien" } } });
-            factory.AddItem(new QuestionOnTagMovies { Element = "desert", Popularity = 1, Position = 3 });
-            var again = factory.AddItem(new QuestionOnTagMovies { Element = "braquage", Query = "autre", Popularity = 7, Position = 2 });
+            var first = factory.AddItem(Question("braquage", 5, 2, "q1"));
+            var sampled = Question("espace", 9, 1);
+            sampled.Samples = new List<Cinema> { new Cinema { Link = "alien", Name = "Alien" } };
+            factory.AddItem(sampled);
+            factory.AddItem(Question("desert", 1, 3));
+            var again = factory.AddItem(Question("braquage", 7, 2, "autre"));
 
             Assert.Equal(first.Id, again.Id);
             Assert.Equal("q1", again.Query);
             Assert.Equal(7, again.Popularity);
             // Reads are ordered by Position (espace 1, braquage 2, desert 3). The no-query read
             // skips braquage, the only item with a query.
-            Assert.Equal(new[] { "espace", "braquage", "desert" }, factory.GetItems(0, 10).Select(a => a.Element));
+            Assert.Equal(new[] { "espace", "braquage", "desert" }, Elements());
             Assert.Equal(new[] { "espace", "desert" }, factory.GetItemsWithoutQuery(0, 10).Select(a => a.Element));
             // The no-samples read strips espace's sample list, which the plain read keeps.
             Assert.Empty(factory.GetItemsWithoutSamples(0, 1).Single().Samples);
@@ -298,7 +342,7 @@
             // Moving espace to position 10 puts it last, and the query q2 set just before is read
             // back at index 2.
             factory.UpdatePositionQueries(new List<QuestionOnTagMovies> { new QuestionOnTagMovies { Id = espace.Id, Position = 10 } });
-            Assert.Equal(new[] { "braquage", "desert", "espace" }, factory.GetItems(0, 10).Select(a => a.Element));
+            Assert.Equal(new[] { "braquage", "desert", "espace" }, Elements());
             Assert.Equal("q2", factory.GetItems(2, 1).Single().Query);
 
             // Deleting by Id leaves two items.
